On the table's check-in screen, order lines only follow the mouse. Moving through the check-in list by keyboard highlights another check-in while the order grid, colours and totals still belong to the previous one. Declining a delete leaves the same mismatch, and the guest count always stays that of the newest check-in. Staff can read the wrong bill to a guest.

Keyboard movement and a declined delete should show the highlighted check-in, without discarding order lines not yet placed. Picking a check-in should show its own guest count. If lines cannot be read, show the error message and keep the lines already displayed.

Loading a check-in's order lines is tied to one gesture. The whole sequence, from setting SHOW_FLAG through the query and the colouring loop to the total, sits inside gvMain_CellMouseClick, and the query takes its InputID from gvMain.Rows[e.RowIndex]. A DataGridView also moves its current row from the keyboard, and the constructor attaches nothing that would react to that. The highlight can therefore sit on one check-in while gvConsum, txtPrice and txtPriceY describe another.

Take a table with two open check-ins: the newest, InputID A2, with GuestCount 6, and an older one, A1, with GuestCount 2 and two lines priced 25 and 17.5. Clicking A2 loads A2's lines. Pressing Down highlights A1, but the order grid and both totals remain A2's. What I want is that Down brings up A1's two lines, 42.5 in both labels and 2 in txtMan.

The delete link has the same weakness. Clicking it normally moves the highlight to that row before the question appears. If the answer is no, the present comment says so plainly: dtConsum is left as it was and only the total is recomputed. With A2 loaded and a declined delete on A1, the screen highlights A1 over A2's lines.

The guest count is a third piece of the same picture. GetConsumMain fills txtMan from the first row of the list, which is the newest open check-in because of the descending order, and the click branch never touches it. Clicking A1 today leaves 6 on screen. The list query already supplies GuestCount for each row, so no further query is needed; I only have to read it from the row's bound DataRowView. I go through the bound item instead of a grid cell because the grid may well have no GuestCount column.

The core of the change is to take the loading out of the mouse handler and give it a routine that accepts a grid row. ShowConsumLines runs the same query for that row's InputID, binds the result, records what is displayed, sets the guest count, and then colours and totals. An ordinary click still calls it directly, so clicking a row already on display reads it again just as it does now.

I considered hanging this on CurrentCellChanged or SelectionChanged, which would catch every way the highlight moves. Those events also fire when the list is bound, and GetConsumMain rebinds it and then deliberately leaves the order grid empty. Other parts of the form call GetConsumMain as well, so they too would load a check-in's lines on the rebind, only for GetConsumMain to replace them with an empty table straight afterwards. They would also fire for every row passed while an arrow key is held. KeyUp avoids both: by then the grid has moved its current row, and holding Down costs one query at the end.

Which keys count needs some care. The arrow, page, Home and End keys are clear navigation, so they always ask the screen to follow. Enter and Tab can also move the current row, but they arrive for other reasons: answering the delete question with Enter may deliver the key release to the grid once the box closes, and Tab may simply bring focus in. I let those two follow only when SHOW_FLAG is 1. After a confirmed delete the flag is 0, so the order grid stays empty as intended.

The keyboard must not destroy work. The code that adds a line replaces the table when SHOW_FLAG is 1 and then sets the flag to 0, so a table with rows while the flag is 0 probably holds lines still being entered. FollowCheckIn returns in that state. A deliberate mouse click on a check-in keeps its present effect of replacing the table; an arrow key is too easy to press by accident to be given the same power. The same rule covers a declined delete, so entered lines survive that too.

FollowCheckIn also skips the read when the highlighted check-in is the one already displayed, for instance when Up is pressed on the first row. For that I need the InputID that was last loaded, kept in shownID_. It is compared only while SHOW_FLAG is 1, since adding a line can clear the flag without knowing about the new field. GetConsumMain empties it along with the flag. The routine takes gvMain.CurrentRow and gives up when there is none, or when it is the blank new row.

Errors need a decision now that keys can trigger the query. The click branch today has no catch around it, and it sets SHOW_FLAG to 1 before the query runs. If the read fails, dtConsum still holds whatever was there while the flag claims a check-in is loaded, and the next added line would throw that table away. I put the load in a try block that reports through MessageBox, as GetConsumMain does, and set the flag and shownID_ only after the read succeeds. After a failed read the old lines, guest count and totals stay, and another navigation key on that row tries again.

Colouring and totalling become ColorConsumLines and ShowConsumPrice. The colour rules stay: trimmed BuyFlag 1 or 5 is black, 3 or 6 is blue, and everything else, empty included, is red. The loop still pairs grid row i with table row i, which is why sorting remains switched off. The total must be callable alone because the delete branch needs it after either answer: 0.0 once the table has been emptied, or the sum of whatever lines are on screen after a refusal.

The visible side effect worth knowing is txtMan. It is a NumTextBox, so a count typed there is overwritten when a check-in is picked. I accept that, because picking a check-in already replaces the order lines beside it, and showing somebody else's guest count is the worse outcome. Whether placing an order reads txtMan after an older check-in has been viewed still has to be checked, as the value there may now be that older check-in's.

Several comments have to move with the code. The constructor and CreateConsumTable both point at gvMain_CellMouseClick for things that now live elsewhere, the SHOW_FLAG summary credits the click handler, and the remark in Load says a row must be clicked. The column names in the query stay exactly as they are, since the empty table is built to match them.

Tests should pin the example above: with A2 loaded, a Down release on A1 gives A1's rows, 42.5 in both labels and 2 guests. Beside it belong a declined delete on A1 ending in the same state, an arrow key leaving unplaced lines untouched, a confirmed delete followed by an Enter release leaving the order grid empty, and a failed read keeping the previous lines. An ordinary click should give the same lines, colours and totals as before.

@@ -1,9 +1,11 @@
 /*
  * Lets front-desk staff view a dining table's open check-ins and the order lines of the one they
  * pick. On load the form shows the table id, fills the check-in grid, the buy-type list and the
- * menu list, and binds an empty order table to the order grid. Clicking a check-in row loads its
- * order lines into dtConsum, colours them by BuyFlag and totals their Price column. Clicking a
- * row's delete link calls DeleteCheckInfo and reloads. strFlag is raised during Load so the tab
+ * menu list, and binds an empty order table to the order grid. Clicking a check-in row, or moving
+ * to it with the keyboard, loads its order lines into dtConsum, colours them by BuyFlag, totals
+ * their Price column and shows its guest count. Clicking a row's delete link calls DeleteCheckInfo
+ * and reloads once confirmed; if declined, the highlighted check-in is shown instead. Neither the
+ * keyboard nor a declined delete replaces unplaced lines. strFlag is raised during Load so the tab
  * handler skips its menu reload, and dtConsum is replaced rather than edited in place.
  */
 using System;
@@ -19,10 +21,15 @@
     {
         #region 声明部分
         /// <summary>
-        /// 0 once GetConsumMain has reset the order grid, 1 once the click handler has loaded a
+        /// 0 once GetConsumMain has reset the order grid, 1 once ShowConsumLines has loaded a
         /// check-in's order lines into it.
         /// </summary>
         private int SHOW_FLAG = 0;
+        /// <summary>
+        /// InputID of the check-in last loaded by ShowConsumLines. It describes the order grid
+        /// only while SHOW_FLAG is 1.
+        /// </summary>
+        private string shownID_ = "";
         /// <summary>
         /// Table id passed to the constructor; Load copies it into txtTable, whose text the
         /// check-in and deposit queries filter on.
@@ -132,12 +139,15 @@
         {
             InitializeComponent();
             // Sorting is switched off so row i of the order grid stays row i of dtConsum, which
-            // the colouring loop in gvMain_CellMouseClick relies on.
+            // the colouring loop in ColorConsumLines relies on.
             foreach (DataGridViewColumn column in gvConsum.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             id_ = id;
+            // KeyUp comes after the grid has moved its current row, and only once when a key is
+            // held down, so passing over several check-ins costs a single query.
+            gvMain.KeyUp += new KeyEventHandler(gvMain_KeyUp);
         }
         #endregion
         #region 快捷键注册
@@ -171,7 +181,7 @@
                 GetConsumMain();
                 GetAddConsumType();
                 GetMenuList(txtID.Text);
-                // Leaves the order grid empty until a check-in row is clicked.
+                // Leaves the order grid empty until a check-in is picked by mouse or keyboard.
                 CreateConsumTable();
                 gvConsum.DataSource = dtConsum;
                 strFlag = 0;
@@ -199,7 +209,7 @@
                 gvMain.DataSource = dt;
                 // The guest count comes from the first row, which is the newest open check-in
                 // because of the DESC ordering; with no open check-in, txtMan keeps its previous
-                // text.
+                // text. ShowConsumLines replaces it with the count of the check-in picked.
                 if (dt.Rows.Count > 0)
                 {
                     txtMan.Text = dt.Rows[0]["GuestCount"].ToString();
@@ -212,6 +222,7 @@
                 CreateConsumTable();
                 gvConsum.DataSource = dtConsum;
                 SHOW_FLAG = 0;
+                shownID_ = "";
             }
             catch (Exception ex)
             {
@@ -237,16 +248,84 @@
                 {
                     DeleteCheckInfo();
                     GetConsumMain();
-                    // After these calls dtConsum is empty, so the total below becomes 0.0. If the
-                    // user declines, dtConsum is left as it was and only the total is recomputed.
+                    // After these calls dtConsum is empty, so the total below becomes 0.0.
                     CreateConsumTable();
                     gvConsum.DataSource = dtConsum;
                 }
+                else
+                {
+                    // Clicking the link has moved the highlight, so the order grid goes with it.
+                    FollowCheckIn();
+                }
+                ShowConsumPrice();
             }
             else
             {
-                // Marks that the order grid now holds a real check-in's lines.
-                SHOW_FLAG = 1;
+                ShowConsumLines(gvMain.Rows[e.RowIndex]);
+            }
+        }
+        #endregion
+        #region 键盘选择
+        /// <summary>
+        /// 键盘选择
+        /// </summary>
+        private void gvMain_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    FollowCheckIn();
+                    break;
+                case Keys.Enter:
+                case Keys.Tab:
+                    // These can move the row too, but they also arrive after answering a message
+                    // box or on entering the grid, so they never fill an order grid that shows
+                    // no check-in.
+                    if (SHOW_FLAG == 1)
+                    {
+                        FollowCheckIn();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// 显示当前选中单据的明细
+        /// </summary>
+        private void FollowCheckIn()
+        {
+            DataGridViewRow row = gvMain.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            // Rows present while SHOW_FLAG is 0 are lines not yet placed; only a direct click on
+            // a check-in may replace them.
+            if (SHOW_FLAG == 0 && dtConsum != null && dtConsum.Rows.Count > 0)
+            {
+                return;
+            }
+            // The highlighted check-in is already the one on display.
+            if (SHOW_FLAG == 1 && row.Cells["InputID"].Value.ToString() == shownID_)
+            {
+                return;
+            }
+            ShowConsumLines(row);
+        }
+        #endregion
+        #region 显示单据明细
+        /// <summary>
+        /// 显示单据明细
+        /// </summary>
+        private void ShowConsumLines(DataGridViewRow row)
+        {
+            try
+            {
+                string inputID = row.Cells["InputID"].Value.ToString();
                 //绑定基本信息
                 SQL = @"SELECT CASE States WHEN 0 THEN '未付款' WHEN 1 THEN '已付款' WHEN 2 THEN '入厨' WHEN 3 THEN '出品' WHEN 4 THEN '上菜' END States,MenuID,(SELECT MenuName" + ParamInfo.LANGUAGE_FLAG +
                       @" FROM TBMenuList WHERE MenuID=TBConsumList.MenuID) MenuName,SPrice, 
@@ -254,34 +333,69 @@
                       @"(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID=TBConsumList.ClassID) ClassName," +
                       @"BuyTime InDate,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,UnitID,ClassID,CPrice,MPrice,Rate,PlaceID,0 InFlag,'' Memos,'' TargetID,OrderNo,
                         (SELECT IsStock FROM TBMenuList WHERE MenuID=TBConsumList.MenuID) IsStock,MenuType
-                        FROM TBConsumList WHERE InputID='" + gvMain.Rows[e.RowIndex].Cells["InputID"].Value.ToString().Replace("'", "''") + "' ORDER BY OrderNo";
+                        FROM TBConsumList WHERE InputID='" + inputID.Replace("'", "''") + "' ORDER BY OrderNo";
                 // The query names its columns exactly as CreateConsumTable does, so gvConsum sees
                 // the same columns whether empty or loaded. Price is SPrice*Counts*CountFlag, e.g.
                 // 12.5 × 2 × 1 = 25.0. Name columns take the ParamInfo.LANGUAGE_FLAG suffix, and
                 // BuyFlagName is looked up by BuyFlag's first character.
                 dtConsum = SqlHelper.ExecuteTables(CommandType.Text, SQL);
                 gvConsum.DataSource = dtConsum;
-                //数据绑定颜色
-                for (int i = 0; i < dtConsum.Rows.Count; i++)
+                // Set only once the read has succeeded, so a failed one leaves the previous lines
+                // and their flag as they were.
+                SHOW_FLAG = 1;
+                shownID_ = inputID;
+                // The guest count is in the list query but need not be a column of the grid.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
                 {
-                    // Grid row i and table row i match because sorting is off and the grid was
-                    // just bound to this table. BuyFlag 1 or 5 is black, 3 or 6 blue, anything
-                    // else (including empty) red; trimming makes a padded "1 " count as 1.
-                    if (dtConsum.Rows[i]["BuyFlag"].ToString().Trim() == "1" || dtConsum.Rows[i]["BuyFlag"].ToString().Trim() == "5")
-                    {
-                        gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
-                    }
-                    else if (dtConsum.Rows[i]["BuyFlag"].ToString().Trim() == "3" || dtConsum.Rows[i]["BuyFlag"].ToString().Trim() == "6")
-                    {
-                        gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                    }
+                    txtMan.Text = view["GuestCount"].ToString();
                 }
-            }
-            // Recomputed after every click over the current dtConsum: lines of 25 and 17.5 give
+                ColorConsumLines();
+                ShowConsumPrice();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+        #region 明细颜色
+        /// <summary>
+        /// 数据绑定颜色
+        /// </summary>
+        private void ColorConsumLines()
+        {
+            for (int i = 0; i < dtConsum.Rows.Count; i++)
+            {
+                // Grid row i and table row i match because sorting is off and the grid was just
+                // bound to this table. BuyFlag 1 or 5 is black, 3 or 6 blue, anything else
+                // (including empty) red; trimming makes a padded "1 " count as 1.
+                Color color;
+                switch (dtConsum.Rows[i]["BuyFlag"].ToString().Trim())
+                {
+                    case "1":
+                    case "5":
+                        color = Color.Black;
+                        break;
+                    case "3":
+                    case "6":
+                        color = Color.Blue;
+                        break;
+                    default:
+                        color = Color.Red;
+                        break;
+                }
+                gvConsum.Rows[i].DefaultCellStyle.ForeColor = color;
+            }
+        }
+        #endregion
+        #region 明细合计
+        /// <summary>
+        /// 明细合计
+        /// </summary>
+        private void ShowConsumPrice()
+        {
+            // Summed afresh over the current dtConsum on each call: lines of 25 and 17.5 give
             // "42.5" in both labels, and an empty table gives "0.0".
             decimal price = 0;
             for (int i = 0; i < dtConsum.Rows.Count; i++)
@@ -301,7 +415,7 @@
             try
             {
                 // Creates a fresh table with the same 24 column names and order as the query in
-                // gvMain_CellMouseClick. SPrice, Counts and Price are decimal, InDate is DateTime
+                // ShowConsumLines. SPrice, Counts and Price are decimal, InDate is DateTime
                 // and the rest are strings. Callers must rebind gvConsum afterwards, since the old
                 // table is not cleared.
                 dtConsum = new DataTable();
